In the hook bullet controller, two rules are written out more than once. Whether an enemy can be attracted at all is spelled out in both AddAttractEnemy and IsEnableAttractEnemy. The rule that a positive tuning number is read as hundredths, and anything else leaves the current value alone, is repeated for the default speed, the attract speed and the rope length limit. A later tweak to one copy can easily miss the others. Each rule should be stated once, with behaviour unchanged, including the push check on players, which only IsEnableAttractEnemy applies today.

AddAttractEnemy accepts an enemy when it is not already listed, IsValidEnemy passes, IsAttractEnabled is true and the list is below m_AttractEnemyCountMax. IsEnableAttractEnemy opens with the same middle pair, IsValidEnemy and then IsAttractEnabled, written as two separate early returns. Nothing ties the two copies together, so a new condition on who may be pulled has to be remembered in both methods. If it is forgotten in one, an enemy could be listed and never judged pullable, or refused although it qualifies.

The tuning code in SetupBulletController has the same weakness in a smaller form. num0, num1 and num2 each go through a greater-than-zero test and a multiplication by 0.01f before landing in m_DefaultSpeed, m_AttractSpeed and m_RopeLengthLimit. The field name appears twice per line and the scale three times in all, which is how a copied line ends up testing one number and storing another. statVal1 looks similar but is a plain count with no scaling, so it does not belong to that rule and I leave its line as it is.

For eligibility I want one private predicate, IsAttractTarget, holding exactly the shared pair. The tempting shortcut is to have AddAttractEnemy call IsEnableAttractEnemy, but that would change behaviour: the latter also rejects a Player whose IsEnablePush is false, and AddAttractEnemy does not ask that question. Such a player can be listed today, and routing one method through the other would silently stop that. The summary on the predicate says the push check is kept apart, so nobody folds it in later by accident.

Order matters inside the predicate. Both present copies ask IsValidEnemy before touching IsAttractEnabled, so an enemy that fails the first test never has the second property read. A short-circuit && keeps that. In AddAttractEnemy the duplicate test still comes first and the cap test last, so the sequence of checks is the same. The comment there speaks of four checks; with the pair folded into one condition that count would be wrong, so it has to say three.

With the shared pair gone from IsEnableAttractEnemy, only the push rule remains, and it reads well as a single return: anyone who is not a Player passes, and a Player passes when IsEnablePush is true. That is the plain negation of the present condition. Take a valid Player with IsAttractEnabled true and IsEnablePush false. Today the first two blocks let it through and the third returns false; afterwards IsAttractTarget gives true and the final expression is false or false, so the answer is still false. For the same enemy AddAttractEnemy goes on to the cap test both before and after.

For the tuning numbers I prefer a small static function that takes the stored number and the current value and returns the result, over one with a ref parameter. m_RopeLengthLimit is probably a field inherited from the base class, and returning a value works whatever form it has. The parameter is a float, which accepts a whole number without a cast and gives the same product with 0.01f. A num0 of 250 stores 2.5 under both forms. A num0 of 0 skips the assignment today; afterwards the current m_DefaultSpeed is assigned back to itself, which leaves it as it was. A negative number behaves like 0 in both.

No signature changes: SetupBulletController, AddAttractEnemy and IsEnableAttractEnemy keep their names, parameters and access, and both new helpers are private. Callers have nothing to adapt to.

A test should pin the places where the two methods differ as well as where they agree. An enemy with IsAttractEnabled false must be refused by both, while a Player that cannot be pushed must be refused by IsEnableAttractEnemy and still be accepted by AddAttractEnemy while there is room. For tuning, a positive value, zero and a negative value for each of the three numbers would cover the rule, along with a check that each number reaches its own field.

@@ -136,6 +136,14 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Converts a tuning number stored in hundredths; 0 or less keeps the current value.
+	/// </summary>
+	private static float HundredthsOrCurrent(float hundredths, float current)
+	{
+		return hundredths > 0 ? hundredths * 0.01f : current;
+	}
+
 	public override void SetupBulletController( StageObject shooter, float speed, int nowAttackValue, AttackTable.HitData hitData, float distanceDamageRate = 0f, float choiceRadius = 10f )
 	{
 		base.SetupBulletController(shooter, speed, nowAttackValue, hitData, distanceDamageRate, choiceRadius);
@@ -149,20 +157,19 @@
 		{
 			AttackTable.HitData nextHitData = AttackTable.Datas[hitData.attackId].hitDatas[hitData.orderId + 1];
 
-			if (nextHitData.num0 > 0) { m_DefaultSpeed = (nextHitData.num0 * 0.01f); }
-			if (nextHitData.num1 > 0) { m_AttractSpeed = (nextHitData.num1 * 0.01f); }
-			if (nextHitData.num2 > 0) { m_RopeLengthLimit = (nextHitData.num2 * 0.01f); }		// ロープの長さ制限 0:制限なし
+			m_DefaultSpeed = HundredthsOrCurrent(nextHitData.num0, m_DefaultSpeed);
+			m_AttractSpeed = HundredthsOrCurrent(nextHitData.num1, m_AttractSpeed);
+			m_RopeLengthLimit = HundredthsOrCurrent(nextHitData.num2, m_RopeLengthLimit);		// ロープの長さ制限 0:制限なし
 			if (nextHitData.statVal1 > 0) { m_AttractEnemyCountMax = nextHitData.statVal1; }	// 引き寄せられる敵の最大数	
 		}
 	}
 
 	public void AddAttractEnemy(Character enemy)
 	{
-		// All four checks must pass; an enemy rejected at the cap can still be added later only if
+		// All three checks must pass; an enemy rejected at the cap can still be added later only if
 		// the list shrinks through removals in UpdateAttractedEnemy.
 		if( m_AttractedEnemies.Contains( enemy ) == false &&			// 追加予定の敵がまだリストに無い
-			IsValidEnemy(enemy) &&										// 有効な敵
-			enemy.IsAttractEnabled &&									// 引き寄せ可能な敵
+			IsAttractTarget(enemy) &&									// 有効かつ引き寄せ可能な敵
 			m_AttractedEnemies.Count < m_AttractEnemyCountMax 	)		// 引き寄せられる数が上限になっていない
 		{
 			m_AttractedEnemies.Add(enemy);
@@ -182,23 +189,23 @@
 
 	protected override bool IsEnableAttractEnemy(Character enemy)
 	{
-		if (!IsValidEnemy(enemy))
-		{// 有効な敵ではない(すでに死亡してるなど)
+		if (!IsAttractTarget(enemy))
+		{
 			return false;
 		}
 
-		if (!enemy.IsAttractEnabled) 
-		{
-			return false;
-		}
-
 		// 突き放し可能キャラか(掴まれている人は引き寄せられない
-		if (enemy is Player && !enemy.IsEnablePush())
-		{
-			return false;
-		}
-
-		return true;
+		return !(enemy is Player) || enemy.IsEnablePush();
+	}
+
+	/// <summary>
+	/// Rule shared by AddAttractEnemy and IsEnableAttractEnemy. The push check on players is not
+	/// part of it; only IsEnableAttractEnemy applies that.
+	/// </summary>
+	private bool IsAttractTarget(Character enemy)
+	{
+		// 有効な敵ではない(すでに死亡してるなど)場合は IsAttractEnabled を見ない
+		return IsValidEnemy(enemy) && enemy.IsAttractEnabled;
 	}
 
 	protected override void UpdateAttractedEnemy()
